The Span helper in the span viewer tests cannot tell an updater that found nothing to show from one that broke. If the updater throws on its thread, the exception belongs to no test and can end the whole run. If it ends quietly, the helper returns null, which tests read as nothing shown. If the private quit flag cannot be found, the loop keeps running with nothing to stop it. Each of these should fail the calling test with a clear cause, and null should only mean that a running updater showed no span.

The Span helper starts the view's private SpanWindowUpdater on a separate thread, polls for a SpanText change, sets the quit flag by reflection, joins the thread and returns whatever was shown. The only result that reaches the test is that string or null. Anything else that happens on the updater thread is lost to the test, or worse, escapes it.

The most serious gap is an exception. The thread body is a bare Private.Call, so whatever it throws leaves the thread unhandled, and .NET ends the process for that. A bug in the updater would then not show as one failed span test: it would take down the test host along with every test that has not run yet, with no assertion pointing at the span. The cause is simply that nothing carries the exception from the updater thread to the thread that is waiting.

The second gap is quieter. The existing comment says that null is what the tests read as nothing shown. If the updater returns early without an exception, for instance because it swallows an error around its loop, the helper still waits out its 15 rounds of 100 ms, joins a thread that is already finished, and returns null. A test expecting null would pass although no loop was running to decide anything. The third gap is the quit flag: GetField is called only after the thread has started. If the field were renamed, GetField would give null, SetValue would throw a NullReferenceException, and the foreground thread would go on looping and keep the process alive.

I keep the structure of the helper and close the three gaps where they arise. The field lookup moves ahead of the thread start, with Assert.NotNull on it, so a missing flag fails before there is a loop to stop. The thread body catches the exception into an ExceptionDispatchInfo, and after Join the helper throws it again on the test's own thread. I prefer that to a plain rethrow of the stored exception because it keeps the stack trace from inside the updater, which is the part worth reading. Making the thread a background thread would cure only the hang, and it would leave a loop running behind later tests, so I do not rely on that.

For the early end, I record whether the updater is still alive just before the quit flag is set, since after the flag every healthy updater ends as well. Null is then accepted only if the loop was still running at that moment. The order of the checks matters: the captured exception is thrown first, because it says more than a message that the updater ended too soon.

Two inputs show the difference. Suppose the updater throws an InvalidOperationException in its first pass: today it goes unhandled on the updater thread and the process ends; afterwards the wait stops at the next check, within about 100 ms, and the calling test fails with whatever exception Private.Call passes on. Suppose instead it returns at once with nothing shown: today the result is null after about 1.5 seconds; afterwards the test fails with the message that the updater ended before it showed a span.

The healthy paths keep their results. An updater that raises SpanText with a value still gives that text, even if it has ended by then, because the liveness check only matters when nothing is shown. One that loops without a span still gives null after the same limit of 15 × 100 ms. Reading the captured exception after Join is safe, since the thread has finished by then.

I add no separate test that forces a failure, because that would need a document known to make the updater throw, and what it tolerates still has to be checked. The existing callers exercise the new checks on every call. The one assumption to confirm is that the updater really keeps looping when it has no span, which the helper's own comment already states.

@@ -1,13 +1,15 @@
 /*
  * Tests the span viewer without its WPF screen. A helper creates the span view without running its
  * constructor, points it at a test document, and runs its private updater loop on a thread until
- * SpanText changes. It then stops the loop through a private quit flag. Two tests check which
+ * SpanText changes. It then stops the loop through a private quit flag, and fails the test if the
+ * updater threw or ended by itself with nothing shown. Two tests check which
  * readings count and how the span is formatted. The third follows the ribbon button's enabled
  * state as documents are added, activated and removed.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using SpanAddInWindow;
@@ -27,7 +29,10 @@
         /// </summary>
         readonly Doc doc = new Doc();
 
-        /// <summary>The span view without its WPF screen; its updater runs until the span shows.</summary>
+        /// <summary>
+        /// The span view without its WPF screen; its updater runs until the span shows. Returns null
+        /// only if the updater was still looping and had shown nothing when the wait ended.
+        /// </summary>
         static string Span(Doc document, bool transparent = false)
         {
             // The constructor is skipped, so no WPF window is built and only the document set
@@ -36,17 +41,37 @@
             view.theDocument = document;
             string shown = null;
             view.PropertyChanged += (s, e) => { if (e.PropertyName == "SpanText") shown = view.SpanText; };
+            // The quit flag is looked up first: if it is missing, the test fails here and not with
+            // a loop already running that nothing can stop.
+            var quit = typeof(SpanWindow).GetField("UpdateThreadToQuit", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(quit);
             // The updater loops, so it runs on its own thread while this one waits for the first
-            // SpanText change.
-            var updater = new Thread(() => Private.Call(view, "SpanWindowUpdater", new object[] { null }));
+            // SpanText change. An exception leaving that thread would end the whole test process,
+            // so it is kept and thrown again below.
+            ExceptionDispatchInfo failure = null;
+            var updater = new Thread(() =>
+            {
+                try
+                {
+                    Private.Call(view, "SpanWindowUpdater", new object[] { null });
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             updater.Start();
-            // Waits at most 15 × 100 ms. If no span appears, null is returned, which the tests
-            // read as nothing shown.
-            for (int i = 0; i < 15 && shown == null; i++)
+            // Waits at most 15 × 100 ms, and no longer than the updater lives. If no span appears,
+            // null is returned, which the tests read as nothing shown.
+            for (int i = 0; i < 15 && shown == null && updater.IsAlive; i++)
                 Thread.Sleep(100);
+            bool stillLooping = updater.IsAlive;
             // Setting the private quit flag ends the loop so that Join returns.
-            typeof(SpanWindow).GetField("UpdateThreadToQuit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, true);
+            quit.SetValue(view, true);
             updater.Join();
+            if (failure != null)
+                failure.Throw();
+            Assert.True(shown != null || stillLooping, "The updater ended before it showed a span.");
             return shown;
         }
 
